The group list assumes that a group's position in the list is also its position in the OCGs array. That fails once the array holds an entry with no group, such as a non-dictionary one. Replacing a group then overwrites the wrong entry, and an added group can land among the entries of existing groups. Adds and replaces should keep the array's groups in list order and leave unrelated entries intact. When several groups share one dictionary, replacing or removing one should touch only that group's own entry, if it has one. Arrays that line up with the list should behave as today.

The list and the COS array are meant to move together, but the constructor already admits that they may not line up: an entry that is not a dictionary is skipped, so every group after it sits at a lower position in the list than in the array. The comment there states this plainly. The trouble is that two of the mutating overrides go on using the list index as if it were an array index.

SetItem is the worst case. It calls base.SetItem and then assigns newItem.CosDictionary to this.cosOCGArray[index]. Take an array of N, A, B, where N is a non-dictionary entry, so the list is gA, gB. Replacing list position 0 with gC writes to array position 0 and gives C, A, B. N is lost, A is still registered although its group has left the list, and C occupies a slot that was never its own. What I want is N, C, B.

InsertItem has a milder form of the same fault. It appends only when index is greater than the array's length, and otherwise inserts at index. With the same N, A, B array, adding gD passes index 2; 2 is not greater than 3, so D goes in at position 2 and the array becomes N, A, D, B while the list reads gA, gB, gD. An add at the end of the list ought to end up at the end of the array, giving N, A, B, D.

Skipped entries are not the only way to drift. The properties class also assigns its own arrays to the on, off and locked lists through CosOCGArray, and those arrays can probably name dictionaries for which the list has no group. So I do not want a fix that only counts non-dictionary entries. A fixed offset, or a map built in the constructor, would go stale as soon as the array is swapped. Working out the position from the current array at the moment of the change holds up in both situations.

The obvious tool is the array's own IndexOf, which RemoveItem already uses to find its entry before the group goes. For SetItem, though, a plain IndexOf would break something that works now. The constructor builds one group per dictionary entry, so an array of A, B, A gives three groups, the first and third on the same dictionary. Replacing list position 2 today writes array position 2, which is right. IndexOf would return 0 and overwrite the wrong A.

So the translation has to respect repeats. GetArrayIndex counts how many earlier groups in the list share the dictionary and passes over that many matches in the array before returning one. For A, B, A and list position 2 it skips one match and returns 2. When the array has no entry left for that group, it returns -1, the same signal RemoveItem already checks for.

RemoveItem gains from the same translation. In A, B, A, removing the third group today deletes the first A, because IndexOf finds that one, and the array is left as B, A while the list reads A, B. With GetArrayIndex the third entry goes and both read A, B. There is a related difference: if two groups wrap one dictionary that stands in the array only once, removing the later group now leaves the entry in place, because the earlier group still stands for it. That seems right to me, and removing the earlier one still takes the entry out.

For inserting, I need an anchor rather than an exact match, because the new dictionary is not in the array yet. The entry of the next group in the list is the natural choice: putting the new dictionary directly before it keeps the groups in list order whatever else lies between them. If that next group has no entry, the search goes on to the one after, and if none of them has one, the position is the array's length. Inserting at exactly the length is something the present condition already allows, since it only appends separately above that, so a single Insert call covers both branches.

InsertItem looks up the group's position again with base.IndexOf instead of trusting the incoming index. A group that the list already holds stays where it is, yet its dictionary may still be missing from the array, and in that case the index passed in says nothing about where the group really stands. Using its actual place keeps the order consistent there too.

SetItem must ask for the array position before base.SetItem runs, because afterwards the slot holds the new group and the old dictionary can no longer be reached from it. If the replaced group had no entry, there is nothing to overwrite, so the new dictionary goes in at the insert position, unless the array already contains it. Today that case would write over whatever sits at the list index. Replacing a group with itself simply assigns the same dictionary back to the same entry.

When the array and list line up, the results stay as they are. For A, B with groups gA and gB, replacing position 1 resolves to array position 1, inserting at 0 anchors on A at 0, and adding at the end gives 2, the length. The cost is a scan per change, and an insert may repeat it for several following groups if their entries are missing. Group counts are probably small, so I prefer that to keeping a second index in step. The matching relies on the array handing back the same dictionary object that the group wraps, which still deserves a check for entries stored as references.

Tests should pin the exact array contents after each operation, not just the list. I would cover N, A, B with a replace at 0, an add at the end and an insert at 1, which should give N, A, D, B; then A, B, A with a replace and a removal at position 2; and a replaced group whose dictionary is absent from the array. An array with no stray entries and no repeats should be run through the same operations to show that its results are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of groups in step with the OCGs COS array, so every add, replace, remove or clear
- * on the list is mirrored into that array. It also maps an array entry back to its group object
+ * on the list is mirrored into that array. The array can hold entries that have no group in the
+ * list, so add, replace and remove translate list positions into array positions and leave such
+ * entries alone. It also maps an array entry back to its group object
  * for the display tree parsers.
  */
 using System;
@@ -33,8 +35,8 @@
             for (int i = 0; i < itemCount; i++)
             {
                 PdfCosDictionary ocgDictionary = this.cosOCGArray[i] as PdfCosDictionary;
-                // Non-dictionary entries are skipped, so list positions can differ from array
-                // positions after such an entry.
+                // Non-dictionary entries are skipped but stay in the array, so list positions can
+                // differ from array positions after such an entry. GetArrayIndex translates them.
                 if (ocgDictionary != null)
                 {
                     PdfOptionalContentGroup ocg = new PdfOptionalContentGroup(ocgDictionary);
@@ -62,30 +64,34 @@
 
             if (this.cosOCGArray.IndexOf(newItem.CosDictionary) == -1)
             {
-                // An index beyond the array's length appends instead of inserting at that
-                // position.
-                if (index > this.cosOCGArray.Length)
-                {
-                    this.cosOCGArray.Add(newItem.CosDictionary);
-                }
-                else
-                {
-                    this.cosOCGArray.Insert(index, newItem.CosDictionary);
-                }
+                // The list position is looked up again, because a group that was already in the
+                // list keeps its own position whatever index was passed in.
+                int listIndex = base.IndexOf(newItem);
+                this.cosOCGArray.Insert(this.GetArrayInsertIndex(listIndex), newItem.CosDictionary);
             }
         }
 
         protected override void SetItem(int index, PdfOptionalContentGroup newItem)
         {
+            // The array position is found first, while base[index] is still the replaced group.
+            int arrayIndex = this.GetArrayIndex(index);
             base.SetItem(index, newItem);
-            this.cosOCGArray[index] = newItem.CosDictionary;
+            if (arrayIndex != -1)
+            {
+                this.cosOCGArray[arrayIndex] = newItem.CosDictionary;
+            }
+            else if (this.cosOCGArray.IndexOf(newItem.CosDictionary) == -1)
+            {
+                // The replaced group had no entry of its own, so no other entry is overwritten.
+                this.cosOCGArray.Insert(this.GetArrayInsertIndex(index), newItem.CosDictionary);
+            }
         }
 
         protected override void RemoveItem(int index)
         {
             // The array position is found before removal because base[index] is gone afterwards;
             // the array entry is then removed by its own position, not by the list index.
-            int arrayIndex = this.cosOCGArray.IndexOf(base[index].CosDictionary);
+            int arrayIndex = this.GetArrayIndex(index);
             base.RemoveItem(index);
             if (arrayIndex != -1)
             {
@@ -119,5 +125,49 @@
 
             return group;
         }
+
+        // Returns the array position of the entry that belongs to the group at the given list
+        // position, or -1 when the array has no entry for that group.
+        private int GetArrayIndex(int listIndex)
+        {
+            PdfCosObject cosDictionary = base[listIndex].CosDictionary;
+            // An array that repeats a dictionary has one group per entry, so the earlier groups
+            // with the same dictionary tell how many matches belong to them.
+            int matchesToSkip = 0;
+            for (int i = 0; i < listIndex; i++)
+            {
+                if (object.ReferenceEquals(base[i].CosDictionary, cosDictionary))
+                {
+                    matchesToSkip++;
+                }
+            }
+
+            int itemCount = this.cosOCGArray.Length;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (object.ReferenceEquals(this.cosOCGArray[i], cosDictionary) && matchesToSkip-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the array position at which the group at the given list position has to be
+        // inserted: before the entry of the next group that has one, else at the end.
+        private int GetArrayInsertIndex(int listIndex)
+        {
+            for (int i = listIndex + 1; i < base.Count; i++)
+            {
+                int arrayIndex = this.GetArrayIndex(i);
+                if (arrayIndex != -1)
+                {
+                    return arrayIndex;
+                }
+            }
+
+            return this.cosOCGArray.Length;
+        }
     }
 }
